The quick access toolbar entries on the ribbon menus are drawn by public element classes, but those elements say nothing about what a click will do. Someone customising how menu elements are drawn or described cannot tell from the element whether the position entry moves the bar above or below the ribbon, nor which tool the add/remove entry acts on or whether it adds or removes it. Comparing captions is fragile because they can be localised. Make this information publicly readable on the two elements, always current even when an element is reused, without changing what clicking does.

The two elements concerned, QuickAccessToolbarPositionUIElement and QuickAccessToolbarAddRemoveUIElement, are public classes derived from PopupMenuItemUIElement, each with an internal constructor. Code that receives one can recognise the kind of entry from its type, but nothing declared in these classes says what the entry is about to do. Both commands are toggles, so the type alone is only half the answer: the position entry can mean above or below, and the add/remove entry can mean either direction for some particular tool.

For the position entry, what a click will do is decided by a branch inside OnClick, and Text makes a location test of its own to choose the caption. If the current location is anything other than BelowRibbon, the click assigns BelowRibbon; otherwise it assigns AboveRibbon. If I copy that comparison into the element, there are two places that must agree, and the element could one day promise something the click does not do. I prefer to name the decision once on the menu item as TargetLocation, have OnClick assign that value, and have the element report the same value.

The comparison has to keep its exact shape. Testing for AboveRibbon instead would look equivalent, but would give a different answer for any location that is neither of the two. So TargetLocation keeps the inequality against BelowRibbon. OnClick still reads the location at the same moment, after the menus are closed and ClearItemWithFocus has run, and the QuickAccessToolbarModified event still follows the assignment. The order of effects is therefore the same as today.

Reuse is the main trap. GetMenuUIElement takes previousElement, keeps it when it is of the right type, and only constructs a new one otherwise. Anything recorded solely in the constructor would go stale when the element is handed to another menu item. For the add/remove entry that would be a real mistake: an element first built for one tool could be reused for another and still report the first. I therefore set the association on every pass through GetMenuUIElement, after the null check and just before InitializeElement, so that it is already correct if initialisation leads to anything that looks at the element.

I could store plain values at that point, for instance a copy of the target location, but the copy would be wrong if application code moved the bar while the menu was still open. The position element instead keeps a reference to its menu item and asks it on each read. The add/remove element keeps the tool and checks IsOnQat on each read. Both answers follow the present state rather than the state when the menu was laid out, and the cost is a property read.

For the add/remove element I want two things: AffectedTool, the tool itself, and RemovesTool, which is true when that tool is already on the bar. The tool alone might be enough if IsOnQat is accessible to outside code, but I am not sure it is, and the direction is what a reader mostly wants. The tool can be null, so RemovesTool checks for that first and answers false, while AffectedTool simply returns null. A consumer should read RemovesTool as false together with the null tool, not as a promise that something will be added.

Take a bar currently at AboveRibbon. Today a click assigns BelowRibbon, and the element offers no property of its own that says so. With the new property, TargetLocation on the element reads BelowRibbon, and the click assigns that same value. With the bar at BelowRibbon, both the property and the click give AboveRibbon. For an add/remove element reused from tool A to tool B, where B is already on the bar, AffectedTool gives B and RemovesTool gives true; if B then leaves the bar while the element is alive, RemovesTool turns false without a new layout.

The setters stay internal, since an outside caller changing the association would make the element lie about its entry without affecting the click. The public properties need QuickAccessToolbarLocation and ToolBase to be public types; they probably are, given that the toolbar's location and its tools are things applications work with, but the build settles that at once. I also assume these elements are probably only constructed through GetMenuUIElement. A position element made elsewhere would have no menu item to ask, so that is worth a quick search.

I leave the minimise entry out of this. Its element concerns one fixed command, with no target tool and no choice of location to report, so it does not share the problem. The captions also stay out: they are presentation, and nothing here depends on their wording.

Tests should pin down the agreement between promise and action: read TargetLocation, click, and check that the bar's location equals the value read, starting from both locations. They should also pass an existing add/remove element back in for an item with a different tool and check that AffectedTool changes, toggle the tool's presence on the bar and check RemovesTool, and cover the null tool, where the expected pair is null and false.

@@ -92,6 +92,24 @@
         }
         #endregion //Constructors
 
+        #region TargetLocation
+        /// <summary>
+        /// The location that a click moves the quick access toolbar to.
+        /// </summary>
+        internal QuickAccessToolbarLocation TargetLocation
+        {
+            get
+            {
+                // Any location other than BelowRibbon moves the bar below; only BelowRibbon moves
+                // it back above.
+                if (this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location != QuickAccessToolbarLocation.BelowRibbon)
+                    return QuickAccessToolbarLocation.BelowRibbon;
+
+                return QuickAccessToolbarLocation.AboveRibbon;
+            }
+        }
+        #endregion //TargetLocation
+
         #region Base Overrides
 
         protected override UIElement GetMenuUIElement(UIElement parentElement, UIElement previousElement)
@@ -101,6 +119,9 @@
 			// Previous element is reused when it is of this type and is always reinitialized.
 			if (element == null)
 				element = new QuickAccessToolbarPositionUIElement(parentElement, this);
+
+			// A reused element may come from another menu item, so this is set every time.
+			element.SetPositionItem(this);
 
             element.InitializeElement(this, parentElement);
 
@@ -129,12 +150,7 @@
             this.MenuAgent.CloseDropDown(false);
             this.ToolbarsManager.Ribbon.ClearItemWithFocus();
 
-            // Any location other than BelowRibbon moves the bar below; only BelowRibbon moves it
-            // back above.
-            if (this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location != QuickAccessToolbarLocation.BelowRibbon)
-                this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = QuickAccessToolbarLocation.BelowRibbon;
-            else
-                this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = QuickAccessToolbarLocation.AboveRibbon;
+            this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = this.TargetLocation;
 
             // The event is raised after the new location is set, so handlers see the final
             // position.
@@ -247,6 +263,9 @@
 
 			if (element == null)
 				element = new QuickAccessToolbarAddRemoveUIElement(parentElement, this);
+
+			// A reused element may come from an item for another tool, so this is set every time.
+			element.AffectedTool = this.tool;
 
             element.InitializeElement(this, parentElement);
 
@@ -480,6 +499,28 @@
 	/// </summary>
 	public partial class QuickAccessToolbarAddRemoveUIElement : PopupMenuItemUIElement
 	{
+		private ToolBase affectedTool;
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the tool that the menu item adds or removes; may be null.
+		/// </summary>
+		public ToolBase AffectedTool
+		{
+			get { return this.affectedTool; }
+			internal set { this.affectedTool = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether a click removes the tool from the quick access toolbar instead of adding it.
+		/// </summary>
+		public bool RemovesTool
+		{
+			get { return this.affectedTool != null && this.affectedTool.IsOnQat; }
+		}
+		#endregion //Properties
+
         #region Constructors
 
 		internal QuickAccessToolbarAddRemoveUIElement(UIElement parent, MenuItemBase menuItem)
@@ -498,6 +539,21 @@
 	/// </summary>
 	public partial class QuickAccessToolbarPositionUIElement : PopupMenuItemUIElement
 	{
+		private QuickAccessToolbarPositionMenuItem positionItem;
+
+		/// <summary>
+		/// Returns the location that a click moves the quick access toolbar to.
+		/// </summary>
+		public QuickAccessToolbarLocation TargetLocation
+		{
+			get { return this.positionItem.TargetLocation; }
+		}
+
+		internal void SetPositionItem(QuickAccessToolbarPositionMenuItem item)
+		{
+			this.positionItem = item;
+		}
+
         #region Constructors
 
 		internal QuickAccessToolbarPositionUIElement(UIElement parent, MenuItemBase menuItem)
